The BizTalk category list can only be had whole: the by-service flag is the only choice. Callers should also be able to name categories, by exact display name, to leave out, so an installation need not offer ones it does not use. Existing calls must return the same list.

Today the single argument of CreateCategories only picks the shape of the instance-state section. The comment before the return says as much: the length depends only on the flag, 24 entries when it is true and 14 when it is false. Someone who does not want one of those entries has to take the full list and prune it afterwards, repeating the name matching wherever that is needed. This class builds the list, so the choice belongs here.

I add an overload that takes the same flag plus the names to leave out, and builds on the existing method. An optional parameter on the present method would also work, but then its statements about a fixed length and a list that is never empty would stop being true. With an overload they stay true of the method they sit in, and only the header needs a sentence about the shorter result. The known caller passes just the suspended-instances setting, so it still binds to the one-argument method and gets what it gets now. Feeding exclusions from settings is a separate step outside this class.

I match on the display name because it is plain text that can be written in configuration. The match covers the whole string and is case-sensitive. For example, "Scheduled instance(s)" with the flag false gives 14 entries from the present method and 13 from the overload. With the flag true both give 24, because the per-service names carry a suffix such as " - Send Port" and have to be listed one by one. I prefer that to prefix matching, which could drop more than was asked for, and I say so in a comment.

An empty set of names returns the full list, an unknown name is ignored, and naming everything leaves an empty list. A null sequence fails in the HashSet constructor with an ArgumentNullException before any category is built. A test should pin down the 13 and 24 above, that the remaining entries keep their order, and that a call after an exclusion still returns the full list.

@@ -6,7 +6,7 @@
  * Orchestration entries. When it is false, each state has a single combined entry. Both shapes
  * share the same artifact categories at the start and the same dehydrated, health check and
  * tracking categories at the end, so the list has 24 entries when the flag is true and 14 when it
- * is false.
+ * is false. An overload also takes display names to leave out, so its result can be shorter.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.BizTalk.Models;
@@ -269,5 +269,23 @@
             // 15 + 3 = 24 when true and 6 + 5 + 3 = 14 when false.
             return categories;
         }
+
+        /// <summary>
+        /// Creates the categories, leaving out those with the given display names.
+        /// </summary>
+        /// <param name="suspendedInstancesByService">True to split the instance states by service type</param>
+        /// <param name="excludedNames">The display names of the categories to leave out</param>
+        /// <returns>The remaining categories, in the usual order</returns>
+        public static List<Category> CreateCategories(bool suspendedInstancesByService, IEnumerable<string> excludedNames)
+        {
+            // Names are compared as whole, case-sensitive strings: "Scheduled instance(s)" leaves
+            // out the combined entry, but not "Scheduled instance(s) - Send Port". Names that
+            // match no category are ignored.
+            var excluded = new HashSet<string>(excludedNames);
+            var categories = CreateCategories(suspendedInstancesByService);
+            categories.RemoveAll(category => excluded.Contains(category.Name));
+
+            return categories;
+        }
     }
 }
